When the review link signing key is unavailable, the errors we report point operators the wrong way. Checking an assignment cookie logs an error even when the request carries no cookie value, and the text speaks of unlock cookies. A blank key is always blamed on the unconfigured setting, even if a custom key service returned it or no service was registered.

Log only when there is a cookie value to check, name the right kind of cookie, and state the actual cause in both the log and the exception thrown when generating. Which cookies are accepted must not change.

The two validation methods treat an absent value differently. `ValidateUnlockToken` returns false for a blank token before it asks for the key. `TryValidateAssignmentCookie` asks for the key first and only then hands `value` to `SignedReviewCookieHelper`. When the key is blank or unreadable, a request with nothing to check still ends in an error log entry. The parameter is declared as `string?`, so a missing value is an expected input, not a misuse.

That matters in practice because the preview guests code passes its value straight to `TryValidateAssignmentCookie`, and it is probably null for any visitor without the cookie. The error log then grows with ordinary traffic and says cookies are being rejected when none was presented. An operator reading it cannot tell how many real guests are affected.

The second fault is in the text. `TryGetRequiredSecret` serves both validation methods, yet both of its messages begin with "Review unlock cookies". If the assignment cookie is the one that fails, the log names the wrong one. The method has no way of knowing which cookie is at stake, because its only parameter is the `out` secret.

The third fault is the cause given for a blank key. `ResolveKey` can get its key from a registered `IReviewLinkSigningKey`, or from a `HostSettingReviewLinkSigningKey` built with null settings when there is no provider or no registration. It returns only the string, so the choice is lost by the time the blank check runs. `GetRequiredSecret` and `TryGetRequiredSecret` then both claim that the required setting is not configured. That is right for a registered settings-based key, but misleading for a custom key service, and at best half the story when nothing is registered.

I want the cause worked out where it is known, which is inside `ResolveKey`. It will keep the provider and the registered service in locals, read the key as before, and hand back a `problem` text through an `out` parameter: null for a usable key, a description for a blank one. The two callers then test `problem` and no longer repeat the whitespace check, so what counts as blank is decided in one place.

The obvious alternative is to leave `ResolveKey` alone and have the callers query `ServiceLocator` again once they see a blank key. I prefer not to, since the second look could find a different state from the one that produced the key, for instance while the host is still starting. Taking the description from the same locals that chose the resolver rules that out. It is also built only for a blank key, so the normal path formats no extra strings.

The description has four outcomes. With no service provider it says so, and adds that the setting was read without host settings. With a provider but no registration it says that instead. For a registered `HostSettingReviewLinkSigningKey` it keeps the present sentence, "Required setting 'Ixrovik.ReviewUnlockSecret' is not configured.", because there it is the right advice. For any other registered implementation it gives the type name and says it returned a blank key. The key itself never goes into a message; only the setting name or the type name does.

Take a null `value` while a registered settings-based key returns an empty string. Under the present lines `TryGetRequiredSecret` runs, logs "Review unlock cookies are disabled because required setting 'Ixrovik.ReviewUnlockSecret' is not configured.", and the method returns false with `cookie` null. Under the new lines the blank check comes first: the result is still false and `cookie` is still null, but the key is not read and nothing is logged. With the value "abc" and the same blank key, the result is again false, and the log now reads "Review assignment cookies are disabled. Required setting 'Ixrovik.ReviewUnlockSecret' is not configured."

Now take a registered custom key class, say `VaultKey`, whose `Get` returns a single space, and a call to `GenerateUnlockToken`. Today it throws an `InvalidOperationException` blaming the setting, which that class may never read. Afterwards it throws the same exception type with "The registered review link signing key 'VaultKey' returned a blank key." Callers that catch by type are unaffected. Anything that matches on the old message in this case, or on the old blank-key log text, would notice, and that follows from what is being asked for.

The unreadable-key path needs less. An exception from the provider lookup or from `Get` still reaches the `catch` in `TryGetRequiredSecret`, which logs it with the original exception attached and returns false. Only the start of the message varies by cookie kind, so the unlock text stays word for word. When generating, such an exception still goes straight to the caller, since `GetRequiredSecret` has no handler and I see no reason to add one. `problem` is declared before the `try`, and because the `catch` returns, it is always assigned by the time it is tested.

With the early return for a blank assignment value, the one thing to confirm is that `SignedReviewCookieHelper` never accepts a blank string as a valid cookie. That is almost certainly so, because a signed value cannot be empty, but it is worth a glance. For any non-blank value with a usable key, the helper receives the same value, secret and current time as now. The summary at the top of the file says every public call resolves the secret, which is already untrue for blank unlock tokens and becomes untrue for blank assignment values too, so that wording has to follow.

Tests should pin the quiet case first: null, empty and whitespace assignment values return false with a null cookie, never call `Get` on a registered key, and log nothing. Next, a non-blank value with a throwing key and with a blank key should each log one error that names assignment cookies, and the same for unlock cookies through `ValidateUnlockToken`. Last, each of the four blank-key causes should give its own exception message from `GenerateUnlockToken`, and a token generated with a working key should still validate.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks the two review cookies by reading a signing secret and passing it to
- * SignedReviewCookieHelper, which does the signing and parsing. Each public call resolves the
- * secret again, so nothing is cached between calls. Generating throws when no secret can be had,
- * while validating logs the problem and returns false. A missing secret therefore blocks new
+ * SignedReviewCookieHelper, which does the signing and parsing. Each call that signs a cookie or
+ * checks a non-blank one resolves the secret again, so nothing is cached between calls. Generating
+ * throws when no secret can be had, while validating logs the problem and returns false. A blank
+ * cookie value is invalid without the secret being read. A missing secret therefore blocks new
  * cookies and rejects existing ones. PreviewScopeLookup is a separate holder that pairs an
  * assignment and a review with item-match data.
  */
@@ -38,21 +39,47 @@
     private const string CookieNamePrefix = "ixrovik-review-unlocked-";
     public const string AssignmentCookieName = "ixrovik-review-assignment";
 
-    private static string ResolveKey()
+    // Openings of the log messages, so that each one names the cookie that was being checked.
+    private const string UnlockCookieKind = "Review unlock";
+    private const string AssignmentCookieKind = "Review assignment";
+
+    /// <summary>
+    /// Reads the signing key. <paramref name="problem"/> is null when the key is usable and
+    /// otherwise says why there is only a blank one.
+    /// </summary>
+    private static string ResolveKey(out string? problem)
     {
+        var provider = ServiceLocator.ServiceProvider;
+        var registered = provider?.GetService<IReviewLinkSigningKey>();
+
         // Falls back to a settings-based key object built with no settings when no service
         // provider is set or it has no IReviewLinkSigningKey registered.
-        var resolver = ServiceLocator.ServiceProvider?.GetService<IReviewLinkSigningKey>()
-                       ?? new HostSettingReviewLinkSigningKey((IHostSettings?)null);
-        return resolver.Get();
+        var resolver = registered ?? new HostSettingReviewLinkSigningKey((IHostSettings?)null);
+        var key = resolver.Get();
+        problem = string.IsNullOrWhiteSpace(key) ? DescribeMissingKey(provider is null, registered) : null;
+        return key;
+    }
+
+    private static string DescribeMissingKey(bool noProvider, IReviewLinkSigningKey? registered)
+    {
+        if (noProvider)
+            return $"No service provider is set, so setting '{SecretSettingName}' was read without host settings.";
+
+        if (registered is null)
+            return $"No {nameof(IReviewLinkSigningKey)} is registered, so setting '{SecretSettingName}' was read without host settings.";
+
+        if (registered is HostSettingReviewLinkSigningKey)
+            return $"Required setting '{SecretSettingName}' is not configured.";
+
+        return $"The registered review link signing key '{registered.GetType().Name}' returned a blank key.";
     }
 
     private static string GetRequiredSecret()
     {
-        var secret = ResolveKey();
-        if (string.IsNullOrWhiteSpace(secret))
+        var secret = ResolveKey(out var problem);
+        if (problem != null)
         {
-            throw new InvalidOperationException($"Required setting '{SecretSettingName}' is not configured.");
+            throw new InvalidOperationException(problem);
         }
 
         return secret;
@@ -60,28 +87,30 @@
 
     /// <summary>
     /// An exception while reading the key and a blank key are both logged and turned into false, so
-    /// validation callers never see the exception.
+    /// validation callers never see the exception. The log message opens with
+    /// <paramref name="cookieKind"/>.
     /// </summary>
-    private static bool TryGetRequiredSecret(out string secret)
+    private static bool TryGetRequiredSecret(string cookieKind, out string secret)
     {
+        string? problem;
         try
         {
-            secret = ResolveKey();
+            secret = ResolveKey(out problem);
         }
         catch (Exception ex)
         {
             Ixrovik.TraceLogResolver.Resolve().Error(
-                "Review unlock cookies are rejected because the review link signing key could not be read.",
+                $"{cookieKind} cookies are rejected because the review link signing key could not be read.",
                 ex);
             secret = null!;
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(secret))
+        if (problem != null)
         {
             Ixrovik.TraceLogResolver.Resolve().Error(
-                $"Review unlock cookies are disabled because required setting '{SecretSettingName}' is not configured.",
-                new InvalidOperationException($"Required setting '{SecretSettingName}' is not configured."));
+                $"{cookieKind} cookies are disabled. {problem}",
+                new InvalidOperationException(problem));
             secret = null!;
             return false;
         }
@@ -99,7 +128,7 @@
         if (string.IsNullOrWhiteSpace(token))
             return false;
 
-        if (!TryGetRequiredSecret(out var secret))
+        if (!TryGetRequiredSecret(UnlockCookieKind, out var secret))
             return false;
 
         var expected = SignedReviewCookieHelper.GenerateUnlockToken(reviewId, assignmentId, secret);
@@ -113,11 +142,14 @@
 
     public static bool TryValidateAssignmentCookie(string? value, out SignedReviewAssignmentCookie? cookie)
     {
-        if (!TryGetRequiredSecret(out var secret))
-        {
-            cookie = null;
+        cookie = null;
+
+        // Nothing was presented, so a key problem would not be what makes this invalid.
+        if (string.IsNullOrWhiteSpace(value))
             return false;
-        }
+
+        if (!TryGetRequiredSecret(AssignmentCookieKind, out var secret))
+            return false;
 
         return SignedReviewCookieHelper.TryValidateAssignmentCookie(value, secret, DateTime.UtcNow, out cookie);
     }
